InputValidatedTextBox says the same thing several times over. Working out the text that an insert would produce goes through special cases for a full selection, a selection at the start and an empty remainder, all of which give what the general case gives. The skip-the-next-correction step is written out more than once, and the unchecked keys and the caret clamp after a paste are each spread over parallel branches. Please simplify these so each rule is stated once and is easier to trust. Typing, pasting, correction and caret placement must behave exactly as today, for derived controls too.

The control rests on one calculation: given the current text, the selection and something to insert, what would the text become and where would the caret sit. GetNewText does this today by treating a full selection as a null text, cutting out a partial selection with two separate Substring forms depending on whether it begins at 0, and then choosing between two ways of joining in the insert. That is four decisions for one operation, and a reader has to check each path before believing that they agree.

They do agree. When selectionStart is 0, the general expression Substring(0, 0) plus Substring(0 + SelectionLength) is the same as the shorter Substring(SelectionLength), because the first half is empty. When everything is selected, the start is 0 and removing the whole length leaves an empty string, so inserting at 0 returns just the insert. When the box is empty, start and length are both 0 and the same thing happens. None of the branches protects a case that the plain rule gets wrong.

So I express the operation directly: remove SelectionLength characters at the start, then insert at the same position. The caret is the start plus the length of the insert. Take "abcd" with the start at 1, two characters selected and "X" inserted. Today the text becomes "ad", then "aXd", and the caret comes out at 2. With the new lines, Remove(1, 2) gives "ad", Insert(1, "X") gives "aXd", and 1 + 1 is again 2. With all of "abcd" selected, today's code takes the null path and returns "X" with the caret at 1; the new code removes four characters at 0, inserts "X" into an empty string, and returns the same pair.

Two boundaries deserve a look. With the caret at the end and nothing selected, the start equals the text length; the two-argument Remove accepts that when the count is 0, so appending still works. The other is a null insert. It fails today on reading Length from null, whichever branch runs. I compute the caret before building the string, so insert.Length is still what fails first and the kind of exception stays the same. I keep the out parameter and the signature as they are, since the method is protected and a derived control may call it.

The second repetition is the one-shot flag. CorrectText clears _validateOnTextChanged and assigns Text by hand, which is precisely what SetText does with its argument. I let CorrectText call SetText inside its existing comparison, so the write still happens only when the corrected text differs. The order of flag first and text second matters, because the text change may run its handler during the assignment, and SetText already has that order. I also leave a short comment in SetText saying that corrected text comes through there, so nobody later reorders its two statements as a matter of taste.

In the key handling, Backspace has its own else-if whose body is identical to that of the copy, paste and cut test: both set validateKeyPress to false. I fold it into the one condition. The grouping there needs care, because && binds tighter than ||, so the Control modifier applies only to the copy character; paste and cut are exempt whatever ModifierKeys says. It is tempting to tidy that into one modifier check over all of them, but that would alter which keys are validated, and this work is not meant to do that. Backspace goes in as one more alternative at the end, free of the modifier just as before.

The caret clamp after a paste is also two branches for one idea: the caret may not lie beyond the corrected text, and a null correction counts as length 0. Math.Min against newText?.Length ?? 0 says that in a single line. If the caret is computed as 7 and the corrected text is "12345", both versions give 5. If the correction is null, today's code assigns 0, and the new line takes the smaller of a non-negative caret and 0, which is 0 too. A caret already within the text is left alone either way.

I considered going further and having the key and paste paths share one routine that builds, validates and writes. I decide against it: a typed key is rejected whole, whereas a paste is corrected and kept, so a common routine would need switches that bring back the branching I am trying to lose.

NumericTextBox derives from this control, and the existing rule tests construct it through an object initialiser with Allow properties. No member changes its name, signature or default, so both keep compiling and should see no difference. Whether NumericTextBox overrides any of these methods still has to be checked, but an override would meet the same contract as now.

A test should pin down the text and caret for an insert at the start, in the middle, at the end, over a selection beginning at 0, over the full text and into an empty box. A small derived class can expose GetNewText for that. It is also worth covering a correction to a shorter text and to null after a paste, checking that the caret lands on the new length or on 0. All of those expectations hold for the present lines as well, which is the point: they guard equivalence and describe no new behaviour.

@@ -141,8 +141,7 @@
 
             if (newText != Text)
             {
-                _validateOnTextChanged = false;
-                Text                   = newText;
+                SetText(newText);
             }
         }
 
@@ -154,36 +153,13 @@
         /// </summary>
         protected string GetNewText(string insert, out int selectionStart)
         {
-            selectionStart = SelectionStart;
-
-            // When the whole text is selected, the result is just the insert and the caret goes to
-            // its end.
-            string text = SelectionLength == Text.Length ? null : Text;
-
-            if (text != null && SelectionLength > 0)
-            {
-                if (selectionStart == 0)
-                {
-                    text = text.Substring(SelectionLength);
-                }
-                else
-                {
-                    text = text.Substring(0, SelectionStart) + text.Substring(selectionStart + SelectionLength);
-                }
-            }
-
-            if (string.IsNullOrEmpty(text))
-            {
-                text           = insert;
-                selectionStart = text.Length;
-            }
-            else
-            {
-                text = text.Substring(0, selectionStart) + insert + text.Substring(selectionStart);
-                selectionStart += insert.Length;
-            }
-
-            return text;
+            int start = SelectionStart;
+
+            // When the text is empty or wholly selected, start is 0 and the result is just the
+            // insert, with the caret at its end.
+            selectionStart = start + insert.Length;
+
+            return Text.Remove(start, SelectionLength).Insert(start, insert);
         }
 
         [DefaultValue(typeof(int), "0")]
@@ -228,14 +204,9 @@
             bool validateKeyPress = true;
             ValidateFailedReasons failedReason = 0;
 
-            // Copy, paste and cut keys are not validated here
-            if (ModifierKeys == Keys.Control && e.KeyChar == KeyTextCopy                      || e.KeyChar == KeyTextPaste ||
-                e.KeyChar == KeyTextCut)
-            {
-                validateKeyPress = false;
-            }
-            // Backspace key has been hit so validation is not needed.
-            else if (e.KeyChar == KeyTextBackspace)
+            // Copy, paste, cut and Backspace keys are not validated here
+            if (ModifierKeys == Keys.Control && e.KeyChar == KeyTextCopy || e.KeyChar == KeyTextPaste ||
+                e.KeyChar == KeyTextCut || e.KeyChar == KeyTextBackspace)
             {
                 validateKeyPress = false;
             }
@@ -278,14 +249,9 @@
             //     and had to be turned into a null.
             if (newText != Text)
             {
-                if (newText == null)
-                {
-                    selectionStart = 0;
-                }
-                else if (selectionStart > newText.Length)
-                {
-                    selectionStart = newText.Length;
-                }
+                // The caret may not lie beyond the corrected text; a null correction counts as
+                // empty.
+                selectionStart = Math.Min(selectionStart, newText?.Length ?? 0);
 
                 // SetText clears the flag, so OnTextChanged does not correct the text that was
                 // just corrected.
@@ -318,6 +284,8 @@
         /// </summary>
         public void SetText(string text)
         {
+            // CorrectText and OnPaste write their corrected text through here as well. The flag
+            // must be cleared before Text is assigned, since the assignment can run OnTextChanged.
             _validateOnTextChanged = false;
             Text = text;
         }
